RenameSubKey can lose or litter registry data when its two names are awkward. Renaming a key to itself, even with different letter case, deletes it. Renaming it to a place beneath itself copies it into itself endlessly. A missing source leaves an empty new key behind and fails with a null reference. An interrupted copy leaves a half-filled key.

A rename to the same key should leave it untouched. A missing source, or a rename that would write into the source, should be refused with an ArgumentException before anything changes. A failed copy should remove the new key if it did not exist before.

RenameSubKey is a copy followed by a delete. That order is sound for the ordinary case, because the old tree only goes away once the copy has finished. What it lacks is any look at how the two names relate to each other. It hands them straight to CopyKey, and several combinations turn the copy-then-delete sequence into something that destroys or scatters data.

The worst case is a name that means the same key. Take a root of Software\App and a call with "Settings" and "settings". Registry key names ignore letter case, so CopyKey writes each value of Settings back onto itself, reports no problem, and the delete step then removes the only copy there is. Under the new lines the two full paths compare equal without regard to case, and the method returns before it copies or deletes anything.

Returning quietly means a rename that only changes letter case does not change the stored spelling. I could do that by going through an intermediate key, but that means two copies and two deletes, with a moment in between when the data lives only under a name nobody knows. For a cosmetic gain that is a poor trade, so the key stays as it is and the parameter documentation says so.

The second case is a target beneath the source. With "A" and "A\B", RecurseCopyKey creates A\B first and only then reads the subkeys of A, so the list includes the key it has just made. It goes on to copy A\B to A\B\B, which again exists before its parent is listed, and so on one level deeper each time, until the registry or the stack gives out. There is no sensible result to aim for here, so I refuse it with an ArgumentException.

The opposite nesting needs more care. Renaming "A\B" to "A" lifts the contents of B into its parent, and that works today as long as nothing collides. It goes wrong only when B has a subkey that is itself called B, because A\B\B is then copied to A\B, which is the source, and the delete that follows takes it away. Refusing every rename to a parent would break a use that is legitimate.

So CopyWouldReachSource separates the two. A target below the source is always a conflict. For a source below the target, it takes the part of the source path that follows the target, which is "B" in the example, and asks whether the source has a key at that relative path. If it does, the copy would land in the source and is refused; if it does not, the lift goes ahead as before. The same test holds for deeper nesting, since the copy can only reach the source through that exact relative path.

The comparison should not be fooled by stray separators. "A\" and "A" most likely open the same key, and I cannot assume that Combine trims them. NormalizeKeyPath therefore splits on the backslash, drops empty parts and joins the rest again. It is used only in the checks; the paths handed to the wrapper stay the ones Combine returns. The check for nesting also adds a separator to the prefix, so "App" and "AppData" are not taken for parent and child.

A missing source is the third problem. RecurseCopyKey creates the target before it opens the source, so renaming "Old" to "New" when Old does not exist leaves an empty New behind and then fails on source.GetValueNames() with a null reference. Now the existence of the source is checked first, and the caller gets an ArgumentException that names both paths while the registry is still untouched. I considered treating it as a quiet no-op, but the call already fails today, and hiding a wrong name would help nobody. The check also comes before the same-key test, so renaming a missing key to itself is an error as well.

A check in front does not rule out a key vanishing while the copy runs, whether it is the source itself or one of its subkeys. OpenExistingKey handles that by throwing an InvalidOperationException with the path when the wrapper returns null. In RecurseCopyKey the source is now opened before the target is created, so a vanished key does not leave an empty counterpart at that level. Skipping it silently would be worse, because the rename would then look complete.

The last gap is a copy that stops halfway, for example on a subkey the process may not read. The source survives, but the new name is left with part of the data, and a later caller has no way to tell it from a full key. CopyKey now notes whether the target existed before it starts. If the copy throws and the target is new, it removes that tree and lets the original exception continue.

When the target did exist, I leave it alone after a failure. Today a rename onto an existing key merges into it, overwriting values of the same name, and I keep that, since callers probably exist that depend on it. Such a key may hold values that have nothing to do with this rename, so deleting it in the name of tidiness would be another way to lose data. One leftover remains: if the new name has several segments, parents created on the way to it are not removed. They hold no values, and working out which of them are ours is not worth the extra code.

The cleanup can fail too, often for the same reason as the copy. RemoveIncompleteCopy catches access, security and I/O errors, logs a warning with the path and the cause, and returns, so that the caller sees the error that stopped the copy and not a secondary one. The exceptions a failed copy raises for access problems are not translated into anything else; that would be a separate decision.

For the existence checks I move the open-and-dispose logic out of SubKeyExists into a private KeyExists that takes a full path. SubKeyExists still returns true when the key opens and false when the wrapper returns null. Sharing it lets the rename test exactly the combined paths that the copy will use, without building them a second way.

Tests with a fake wrapper should pin the refusals first: the same name, the same name in other case, a target beneath the source, a parent target with a colliding subkey, and a missing source, each asserting that no key is created and none deleted. Then come the parent target without a collision, which must still succeed, and a copy that throws partway, once with a new target that must be removed and once with an existing one that must stay. A final case should make the cleanup itself fail and check that the first exception is the one that escapes.

@@ -342,24 +342,40 @@
       }
 
       string fullSubKeyPath = registryRootPath + subKeyPath;
-      // The key is opened read-only because this method only checks for existence.
-      IRegistryKeyWrapper key = this.registryWrapper.OpenRegistryKey(this.registryHive, this.registryView, fullSubKeyPath, false);
-      if (key == null)
-      {
-        return false;
-      }
-      
-      key.Dispose();
-      return true;
-    }
-
-    /// <summary>
-    /// Rename a key by copying it to a new subkey and delete the old one.
+      return this.KeyExists(fullSubKeyPath);
+    }
+
+    /// <summary>
+    /// Rename a key by copying it to a new subkey and delete the old one. If the copy fails, the old subkey is kept and
+    /// the new one is removed again, unless it existed before the call.
     /// </summary>
     /// <param name="subKeyName">Existing subkey name.</param>
-    /// <param name="newSubKeyName">The new requested name for the requested subkey.</param>
+    /// <param name="newSubKeyName">
+    /// The new requested name for the requested subkey. A name that refers to the same key, in any letter case, leaves the key untouched.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The existing subkey is missing, or the copy would be written into the subkey that is being renamed.
+    /// </exception>
     public void RenameSubKey(string subKeyName, string newSubKeyName)
     {
+      string fromKeyPath = this.addressParser.Combine(this.registryRootPath, subKeyName);
+      string toKeyPath = this.addressParser.Combine(this.registryRootPath, newSubKeyName);
+      if (!this.KeyExists(fromKeyPath))
+      {
+        throw new ArgumentException(StringFormat.InvariantCulture("Cannot rename {0} to {1}. The key to rename does not exist.", fromKeyPath, toKeyPath), nameof(subKeyName));
+      }
+
+      // Key names ignore letter case, so copying and deleting here would delete the only copy.
+      if (string.Equals(NormalizeKeyPath(fromKeyPath), NormalizeKeyPath(toKeyPath), StringComparison.OrdinalIgnoreCase))
+      {
+        return;
+      }
+
+      if (this.CopyWouldReachSource(fromKeyPath, toKeyPath))
+      {
+        throw new ArgumentException(StringFormat.InvariantCulture("Cannot rename {0} to {1}. The copy would be written into the key to rename.", fromKeyPath, toKeyPath), nameof(newSubKeyName));
+      }
+
       // The copy comes first so that the old tree is deleted only after the copy has finished; if
       // the copy throws, the old key stays in place.
       this.CopyKey(subKeyName, newSubKeyName);
@@ -603,6 +619,70 @@
       return this.addressParser.Parse(this.registryRootPath, valueAddress);
     }
 
+    private static string NormalizeKeyPath(string keyPath)
+    {
+      // Leading, trailing and doubled separators do not change which key a path refers to.
+      return string.Join(@"\", keyPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private bool KeyExists(string fullKeyPath)
+    {
+      // The key is opened read-only because this method only checks for existence.
+      using (IRegistryKeyWrapper key = this.registryWrapper.OpenRegistryKey(this.registryHive, this.registryView, fullKeyPath, false))
+      {
+        return key != null;
+      }
+    }
+
+    private IRegistryKeyWrapper OpenExistingKey(string fullKeyPath)
+    {
+      IRegistryKeyWrapper key = this.registryWrapper.OpenRegistryKey(this.registryHive, this.registryView, fullKeyPath, false);
+      if (key == null)
+      {
+        throw new InvalidOperationException("The registry key no longer exists: " + fullKeyPath);
+      }
+
+      return key;
+    }
+
+    private bool CopyWouldReachSource(string fromKeyPath, string toKeyPath)
+    {
+      string source = NormalizeKeyPath(fromKeyPath);
+      string target = NormalizeKeyPath(toKeyPath);
+
+      // A target below the source would be copied into itself, one level deeper each time.
+      if (target.StartsWith(source + @"\", StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+
+      if (!source.StartsWith(target + @"\", StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      // Moving "A\B" up to "A" is fine unless "A\B" has a subkey "B", which would be copied onto
+      // the source itself.
+      string sourceBelowTarget = source.Substring(target.Length + 1);
+      return this.KeyExists(this.addressParser.Combine(fromKeyPath, sourceBelowTarget));
+    }
+
+    private void RemoveIncompleteCopy(string subKeyName)
+    {
+      try
+      {
+        using (var key = this.registryWrapper.OpenRegistryKey(this.registryHive, this.registryView, this.registryRootPath, true))
+        {
+          key?.DeleteSubKeyTree(subKeyName, throwOnMissingSubKey: false);
+        }
+      }
+      catch (Exception e) when (e is UnauthorizedAccessException || e is System.Security.SecurityException || e is System.IO.IOException)
+      {
+        // Only logged, so that the caller sees the error that stopped the copy.
+        Log.Warn("Unable to remove the incomplete copy {0}\\{1}. {2}: {3}", this.registryRootPath, subKeyName, e.GetType().Name, e.Message);
+      }
+    }
+
     private void CopyKey(string fromKeyName, string toKeyName)
     {
       var fromKeyPath = this.addressParser.Combine(this.registryRootPath, fromKeyName);
@@ -610,15 +690,29 @@
 
       // Both paths are combined with the root path, so the names are relative to the root and may
       // contain separators.
-      RecurseCopyKey(fromKeyPath, toKeyPath);
+      bool targetExisted = this.KeyExists(toKeyPath);
+      try
+      {
+        this.RecurseCopyKey(fromKeyPath, toKeyPath);
+      }
+      catch (Exception)
+      {
+        // A target that was there before may hold unrelated values, so only a new one is removed.
+        if (!targetExisted)
+        {
+          this.RemoveIncompleteCopy(toKeyName);
+        }
+
+        throw;
+      }
     }
 
     private void RecurseCopyKey(string fromKeyPath, string toKeyPath)
     {
-      // The target is created before the source is opened, so a missing source still leaves an
-      // empty target key behind, and the null source then throws.
+      // The source is opened before the target is created, so a source that has vanished throws
+      // without leaving an empty target key behind.
+      using (var source = this.OpenExistingKey(fromKeyPath))
       using (var target = this.registryWrapper.CreateRegistryKey(this.registryHive, this.registryView, toKeyPath))
-      using (var source = this.registryWrapper.OpenRegistryKey(this.registryHive, this.registryView, fromKeyPath, false))
       {
         foreach (var valueName in source.GetValueNames())
         {
@@ -629,8 +723,8 @@
           target.SetValue(valueName, value, kind);
         }
 
-        // Every subkey is copied depth-first; if the copy fails partway, the values and keys
-        // already copied stay in the target.
+        // Every subkey is copied depth-first; if the copy fails partway, CopyKey decides whether
+        // the values and keys already copied are removed again.
         foreach (var subKey in source.GetSubKeys())
         {
           var fromSubKeyPath = this.addressParser.Combine(fromKeyPath, subKey);
